The TOT-versus-PCR check always allows a fixed 60-second gap before a file is rated as a time paradox. Callers cannot loosen it for noisy broadcasts or tighten it for strict checks. The allowed gap should be settable per file, and existing callers should keep today's 60-second behaviour.

When both a head TOT and a tail TOT exist and the start is not after the end, analyze compares the TOT span with the PCR duration. It uses the hard-coded bounds `full_sec + 60` and `full_sec - 60`. A gap outside those bounds sets Lv9_TIME_PARADOX, which getData shows as the "high" rating. The 60 is a magic number in the middle of the method, so a caller that wants a different sensitivity has no way to ask for one.

I want to keep the current constructor signature untouched, because the form and the tests build files with `new ClassTsDivideFile(path, bool)`. So I add an overload that also takes a tolerance in seconds, and the old constructor chains to it with a named default constant of 60. All the work already happens in the constructor, and analyze reads only instance state. That makes a per-instance field set before analyze() the natural fit. A static setting would also work, but it would leak between files and between tests, so I don't use one.

A negative tolerance would make the window empty or inverted, and every file with both TOTs and a start not after its end would then become a paradox. I clamp it to 0 with Math.Max, so 0 means exact agreement in whole seconds. The field is assigned before the File.Exists check, so it holds a defined value even for a missing path. That path never reaches analyze anyway. The Lv9_TIME_REVERSE branch and all other levels are unchanged, and so is getData. The comment example in analyze is rewritten around the tolerance so it stays true. A test should check that the two-argument constructor still rates a 100-second gap as a paradox. It should also check that a larger tolerance passed to the new overload leaves such a file at its earlier level.

Take start 20:00:00, end 20:30:00 (a span of 1800 s) and full_sec 1700. Today the gap of 100 exceeds 60, so the result is Lv9_TIME_PARADOX. With the new code and the default it is the same. With a tolerance of 120 the earlier level stays. With full_sec 1780 and a tolerance of 10, the 20-second gap now gives Lv9_TIME_PARADOX, where today it passes.

@@ -71,7 +71,25 @@
         /// with a null path, a null name and size 0.
         /// </summary>
         internal ClassTsDivideFile(string filePath, bool no_analyze)
-        {
+            : this(filePath, no_analyze, DEFAULT_TIME_TOLERANCE_SEC)
+        {
+        }
+
+        /// <summary>
+        /// 既定の許容差(秒)。TOT時間とPCR時間の差がこれを超えるとLv9_TIME_PARADOX。
+        /// </summary>
+        internal const int DEFAULT_TIME_TOLERANCE_SEC = 60;
+
+        /// <summary>
+        /// Allowed gap in seconds between the TOT span and the PCR duration. Negative values count
+        /// as 0.
+        /// </summary>
+        int time_tolerance_sec = DEFAULT_TIME_TOLERANCE_SEC;
+
+        internal ClassTsDivideFile(string filePath, bool no_analyze, int time_tolerance_sec)
+        {
+            this.time_tolerance_sec = Math.Max(time_tolerance_sec, 0);
+
             if (File.Exists(filePath))
             {
                 this.fInfo = new FileInfo(filePath); 
@@ -174,14 +192,15 @@
                                 else
                                 {
                                     // Example: start 20:00:00 and end 20:30:00 give 1800 s. With
-                                    // full_sec 1700 the gap is 100 s, which is over 60, so the
-                                    // level becomes Lv9_TIME_PARADOX. With full_sec 1780 the
-                                    // earlier level stays.
+                                    // full_sec 1700 the gap is 100 s, which is over the default
+                                    // tolerance of 60, so the level becomes Lv9_TIME_PARADOX. With
+                                    // full_sec 1780, or a tolerance of 100 or more, the earlier
+                                    // level stays.
                                     TimeSpan ts = endTime - startTime;    // 総点時間
-                                    if (ts.TotalSeconds > full_sec + 60
-                                        || ts.TotalSeconds < full_sec - 60)
+                                    if (ts.TotalSeconds > full_sec + time_tolerance_sec
+                                        || ts.TotalSeconds < full_sec - time_tolerance_sec)
                                     {
-                                        //１分以上の差がある？
+                                        //許容差以上の差がある？
                                         shuffle_level = SHUFFLE_LEVEL.Lv9_TIME_PARADOX;
                                     }
                                 }
